How far a background layer may drift behind the camera before it is sent forward is fixed in the code for each layer name: 20 for the moon, 28 for the hills, 28.5 for the background, 14.7 for the borders. Anyone who gives a layer wider art, or uses a camera with a different view width, must edit the script. This leads to layers popping into view or gaps opening in the strip. Each layer should be able to set its own distance in the inspector. Layers that set nothing should keep today's distances exactly.

Update decides when to recycle a layer by comparing `transform.position.x + N` with the main camera's x. N is a literal written into each name branch. The moon uses 20, hills_1/hills_2 use 28, bg/bg2 use 28.5f, and both border pairs use 14.7f. Those numbers are really a fact about each layer's sprite width and the camera's view. Nothing on the component exposes them, unlike xOffset and parallaxFactor, which are already public fields. Changing the art or the camera means hunting through five branches and editing a magic number.

The gap is an option, not a bug. I want a public float on the component, next to xOffset, that states the recycle distance in world units. The built-in values must stay the default. The level builder creates layers with AddComponent and only sets myType, parallaxFactor, end, transform1 and transform2 for the hills, and for the moon, moonPos. A new field it never touches will stay at 0. So a value of zero or less has to mean "use the distance built in for this name". Otherwise every existing layer would recycle the moment its x fell behind the camera's.

One way would be to key the defaults on myType, since that enum already names the families. But Update branches on gameObject.name, not on myType, and the file's own comment says so. The distances belong to those name branches. So the fallback should follow the name as well. Then a layer whose type and name disagree behaves exactly as it does now. I will put the lookup in one small private method, RecycleDistance. It returns the field when the field is positive. Otherwise it switches on the name and returns 20f for "Moon", 28f for the hills pair, 28.5f for the bg pair, and 14.7f for everything else. "Everything else" in practice means the lowerborder and upperborder pairs. Any other name never reaches a recycle branch, so its value is irrelevant. I will say that in a comment.

Update then reads the distance once at the top into a local. Each of the five comparisons uses that local instead of its literal. That costs one lookup per frame, the same as calling the helper inside the one name branch that runs, though speed is not the point. The literals 20 and 28 were ints promoted to float, so 20f and 28f compare identically. The built-in path gives bit-for-bit the same results.

Two comments become wrong and need fixing. The moon comment says the moon moves once its x is "more than 20 units left of the camera". It should now name the recycle distance, with 20 as the default. The header says Update acts on a layer that has fallen "a set distance" behind. I will make it say the distance comes from the layer's setting or from a built-in value for its name. The field itself gets a summary in the same style as xOffset's.

Take an example. hills_1 is at x = -10 and the camera is at x = 20. Today, -10 + 28 = 18 is less than 20, so Move2 sends hills_1 to hills_2's end marker. With recycleDistance left at 0, the helper returns 28f and the outcome is the same. With recycleDistance set to 35, -10 + 35 = 25 is not less than 20. hills_1 stays put until the camera passes x = 25. For a border at x = 0 with the camera at 15, today 14.7 < 15 triggers the move. The default path does the same, and a setting of 16 holds it back.

A negative setting is treated like zero and falls back to the built-in value. A negative distance would mean recycling a layer that is still ahead of the camera's x, which is never useful. The comparison stays strictly less-than, so equality still does not trigger. Move, Move2, Start and FindGameobject do not change, so the setPosition skip and the partner lookups are untouched.

A test should pin down two things. With the field left at 0, each of the named layers must recycle at exactly the camera offsets it does today: 20, 28, 28.5 and 14.7. With the field set to a positive value, that value must override the built-in one for any of those names, both just below and just above the boundary.

@@ -1,7 +1,8 @@
 /*
  * Scrolls repeating background layers: Move shifts a layer by its parallax share of a motion
- * delta, and Update, going by the object's name, sends a layer that has fallen a set distance
- * behind the main camera to its partner's end marker. Start finds that end marker and the partner
+ * delta, and Update, going by the object's name, sends a layer that has fallen its recycle
+ * distance (its own setting, or a built-in value for its name) behind the main camera to its
+ * partner's end marker. Start finds that end marker and the partner
  * pair before Update runs; Move2 makes the next Move call skip one shift.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
     public float xOffset;
 
     /// <summary>
+    /// How far, in world units, the layer's x may fall behind the main camera before Update sends
+    /// it on. Zero or less keeps the distance built in for the layer's name.
+    /// </summary>
+    public float recycleDistance;
+
+    /// <summary>
     /// Scales the deltas given to Move: with a factor of 0.5, a deltaX of 2 moves the layer 1 unit
     /// left.
     /// </summary>
@@ -77,13 +84,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        float distance = RecycleDistance();
 
         if (gameObject.name == "Moon")
         {
 
-            // The moon goes to moonPos once its x is more than 20 units left of the camera.
-            if (transform.position.x + 20 < Camera.main.transform.position.x)
+            // The moon goes to moonPos once its x is more than the recycle distance (20 units by
+            // default) left of the camera.
+            if (transform.position.x + distance < Camera.main.transform.position.x)
             {
                 Move2(moonPos.position);
             }
@@ -92,7 +100,7 @@
         if (gameObject.name == "hills_1" || gameObject.name == "hills_2")
         {
 
-            if (transform.position.x + 28 < Camera.main.transform.position.x)
+            if (transform.position.x + distance < Camera.main.transform.position.x)
             {
 
                 if (gameObject.name == "hills_1")
@@ -114,7 +122,7 @@
 
         else if (gameObject.name == "bg" || gameObject.name == "bg2")
         {
-            if (transform.position.x + 28.5f < Camera.main.transform.position.x)
+            if (transform.position.x + distance < Camera.main.transform.position.x)
             {
 
                 if (gameObject.name == "bg")
@@ -135,7 +143,7 @@
         else if (gameObject.name == "lowerborder" || gameObject.name == "lowerborder_1")
         {
 
-            if (transform.position.x + 14.7f < Camera.main.transform.position.x)
+            if (transform.position.x + distance < Camera.main.transform.position.x)
             {
 
                 if (gameObject.name == "lowerborder")
@@ -156,7 +164,7 @@
         else if (gameObject.name == "upperborder" || gameObject.name == "upperborder_1")
         {
 
-            if (transform.position.x + 14.7f < Camera.main.transform.position.x)
+            if (transform.position.x + distance < Camera.main.transform.position.x)
             {
 
                 if (gameObject.name == "upperborder")
@@ -172,6 +180,30 @@
 
 
             }
+        }
+    }
+
+    float RecycleDistance()
+    {
+        if (recycleDistance > 0f)
+        {
+            return recycleDistance;
+        }
+
+        // Built-in distances follow the object's name, as Update does; the last case covers the
+        // lowerborder and upperborder pairs, and other names never reach a recycle branch.
+        switch (gameObject.name)
+        {
+            case "Moon":
+                return 20f;
+            case "hills_1":
+            case "hills_2":
+                return 28f;
+            case "bg":
+            case "bg2":
+                return 28.5f;
+            default:
+                return 14.7f;
         }
     }
 
